Sprite-sheet data files are hard to maintain by hand. A blank line, a trailing empty line, a comment, a tab, or two spaces between fields all make loading fail. When a line is wrong, the exception is a bare index or number-parsing error that names neither the sheet nor the line, so finding the problem in a long data file means guessing.

Loading should skip blank lines and lines beginning with '#'. Fields may be separated by any run of spaces or tabs. A malformed line should fail with a message that names the data file, the line number and what was wrong.

Today LoadSpriteSheet reads the matching data file with ReadLine and splits each raw line on a single space character. It then reads fields 0 and 2 through 5 by position. Nothing checks the line before indexing into it, and the integers go through int.Parse. A blank line gives a one-element array, so frameData[2] throws IndexOutOfRangeException. A doubled space inserts an empty entry, which shifts every field along by one. A tab is not treated as a separator at all. The existing comment admits that blank or short lines throw.

None of those exceptions says which sheet or which line caused them. With five sheets loaded at startup, including the tile set, a typo surfaces as a generic crash.

I want to make the format more forgiving where that is safe, and stricter where it is not. Blank lines and '#' comment lines mean nothing to the loader, so I skip them. Each line is trimmed first, so an indented comment or a line of only whitespace also counts as empty. Splitting on both space and tab with StringSplitOptions.RemoveEmptyEntries turns any run of separators into one gap. Leading spaces therefore no longer leave an empty frame name in slot 0.

Lines that still carry data but are wrong must not be silently skipped. A dropped frame would only show up later as a KeyNotFoundException from GetFrame, far from the cause. So a line with fewer than six fields throws a FormatException. Its message gives the file as filename plus ".txt", the line number, and how many fields were found.

For the integers I prefer a small private helper that uses int.TryParse and throws a FormatException with the same location details. The alternative is wrapping the whole loop in a try/catch and rethrowing. That would also catch the duplicate-name ArgumentException from mFrames.Add, which the existing comment documents and callers may rely on, so I leave that path alone.

TryParse with default styles accepts the same inputs as int.Parse, including surrounding whitespace and a sign. The one behavioural difference is an out-of-range number, which becomes a FormatException instead of an OverflowException. That is consistent with reporting every bad field the same way.

The line counter increases for every physical line read, including skipped ones, so the reported number matches what an editor shows. The counter is incremented right after ReadLine, which makes the first line 1.

Some examples:
- "Run  a 64 0 32 32" with a doubled space. Today it splits into Run, empty, a, 64, 0, 32, 32, and int.Parse("a") throws. Afterwards it yields Rectangle(64, 0, 32, 32) under the name Run.
- An empty third line in a sheet named Tileset. Today it throws IndexOutOfRangeException. Afterwards it is skipped.
- "Run a 64 0" on that third line. Today it fails with an index error. Afterwards it throws FormatException with "Tileset.txt line 3: expected 6 fields but found 4."
- A well-formed single-space line parses exactly as before, so existing data files load unchanged.

The texture is still added to mTextures before parsing starts, so a format error still leaves the sheet counted as loaded. The method's summary stays accurate, and I add a sentence about the new exception.

The file header says each line becomes a Frame. That comment needs mending to say that blank and comment lines are ignored.

Tests should pin down several things. Blank and '#' lines produce no frames. Tab and multi-space separators parse to the right rectangle. A short line and a non-numeric field each raise FormatException carrying the sheet name and the correct line number. A duplicate frame name still raises the dictionary's ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Loads sprite-sheet textures through the game's content manager and turns each line of a matching
- * text file into a named Frame on that sheet. Textures are cached by file name and frames by frame
+ * text file into a named Frame on that sheet; blank lines and lines starting with '#' are ignored.
+ * Textures are cached by file name and frames by frame
  * name, so frame names must be unique across all sheets. Animations are created empty on first
  * request and filled by whoever asks first, so every later request for that name gets the same
  * shared object.
@@ -34,6 +35,7 @@
         /// <summary>
         /// A second call with the same filename returns early; the texture is cached before its
         /// data file is parsed, so a parse failure still leaves the sheet counted as loaded.
+        /// A malformed data line throws a FormatException naming the data file and line number.
         /// </summary>
         public void LoadSpriteSheet(String filename)
         {
@@ -49,23 +51,36 @@
             // Load the animation data file
 
             using System.IO.StreamReader file = new System.IO.StreamReader(TitleContainer.OpenStream("Content\\" + filename + ".txt"));
+            int lineNumber = 0;
             while (!file.EndOfStream)
             {
-                string strFrameData = file.ReadLine();
+                string strFrameData = file.ReadLine().Trim();
+                lineNumber++;
 
-                // Each line is space separated: name, a field this code does not read, then X, Y,
-                // width and height, so "Run a 64 0 32 32" gives Rectangle(64, 0, 32, 32); blank or
-                // short lines throw.
-                string[] frameData = strFrameData.Split(' ');
+                // Blank lines and lines starting with '#' are ignored so data files can be laid
+                // out and annotated by hand.
+                if (strFrameData.Length == 0 || strFrameData.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                // Fields are separated by any run of spaces or tabs: name, a field this code does
+                // not read, then X, Y, width and height, so "Run a 64 0 32 32" gives
+                // Rectangle(64, 0, 32, 32); short lines throw a FormatException.
+                string[] frameData = strFrameData.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (frameData.Length < 6)
+                {
+                    throw new FormatException(String.Format("{0}.txt line {1}: expected 6 fields but found {2}.", filename, lineNumber, frameData.Length));
+                }
 
                 string frameName = frameData[0];
 
                 // Integer Data
                 Rectangle spriteSource = Rectangle.Empty;
-                spriteSource.X = int.Parse(frameData[2]);
-                spriteSource.Y = int.Parse(frameData[3]);
-                spriteSource.Width = int.Parse(frameData[4]);
-                spriteSource.Height = int.Parse(frameData[5]);
+                spriteSource.X = ParseField(frameData[2], filename, lineNumber);
+                spriteSource.Y = ParseField(frameData[3], filename, lineNumber);
+                spriteSource.Width = ParseField(frameData[4], filename, lineNumber);
+                spriteSource.Height = ParseField(frameData[5], filename, lineNumber);
                 
                 // Add throws if a frame of that name was already loaded from any sheet.
                 mFrames.Add(frameName, Frame.Create(spriteSheet, spriteSource));
@@ -78,6 +93,19 @@
         public Frame GetFrame(string frameName)
         {
             return mFrames[frameName];
+        }
+
+        /// <summary>
+        /// Parses one integer field of a frame data line, reporting the data file and line on failure.
+        /// </summary>
+        private static int ParseField(string value, string filename, int lineNumber)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException(String.Format("{0}.txt line {1}: '{2}' is not a whole number.", filename, lineNumber, value));
+            }
+            return result;
         }
 
         /// <summary>
